The leaderboard beside the mini-games draws every entry in the same way, so players have to read through the names to find themselves. Make the player's own entry stand out by colouring its name and score. Rows belonging to other players, and rows with no entry, must keep their normal look, including after the list changes or another game's leaderboard is displayed.

A leaderboard row is filled by writing strings only: the name goes into one text and data.Score into another, and nothing in that code touches how either is drawn. An entry scoring 150 at index 2 therefore comes out as "150" in whatever colour the layout gives that text, whether the entry belongs to the player or to a stranger. The list data already carries what is needed to tell them apart, since each entry has a UserID that can be compared with the one held by UserMgr.

I tint the Name and Score texts of the matching row. Rich text tags around the name would also work without remembering any state, but they depend on the text component having rich text enabled, and a name containing tag characters could break the markup. A separate highlight image would need a new object in the prefab. Setting the colour on the existing Text components needs neither, and leaves the strings exactly as they are.

The catch is that rows are fixed objects, addressed by index and reused on each refresh. A tint applied once would stay behind when the entry at that index changes. So every row has to be painted on every pass, with either the highlight or its normal colour. I don't want to hard-code the normal colour, because the layout may well give some rows or the two texts different ones. Instead I remember each text's colour the first time it is painted, before any tint can have reached it. Keying that by path rather than by component caps it at one entry per text, and it stays right if the window is ever rebuilt from the same prefab.

With the new lines, if the entry at index 2 has the player's UserID, both of its texts turn orange, (1, 0.55, 0). If the next list has someone else at index 2, the same call gets false and puts the remembered colours back. For a short list, say five entries and row 7, the ix < list.Count test fails first, so list[7] is never read and the row is painted normally. That order matters, because painting sits after the branch that fills the row and so also runs for rows without an entry. A player who is not in the list simply sees no highlighted row.

A test should pin down three things: the player's row has the highlight on both texts, a row that stops being the player's returns to its starting colours, and a list shorter than the panel neither throws nor leaves a tint on an empty row. It should also give Name and Score different starting colours, so that a mix-up between the two shows. GameOver keeps its signature and behaviour, so the game windows that report their scores through it are unaffected. The exact shade still has to be checked against the panel background.

@@ -103,6 +103,15 @@
     /// game's leaderboard.
     /// </summary>
     bool m_mustReqRank;
+    /// <summary>
+    /// Text colour of the player's own leaderboard row.
+    /// </summary>
+    static readonly Color m_selfRankColor = new Color(1f, 0.55f, 0f);
+    /// <summary>
+    /// Prefab colour of each leaderboard text by its path, remembered before the text is first
+    /// tinted so that a reused row can get it back.
+    /// </summary>
+    Dictionary<string, Color> m_rankColors = new Dictionary<string, Color>();
 
     public override void OnInit()
     {
@@ -492,8 +501,29 @@
                
                 Find<Text>("Rank/Content/" + ix + "/Score").text = data.Score + string.Empty;
             }
-        }
-
+            // Rows are reused between refreshes, so each one is painted every time, empty or not.
+            PaintRankRow(ix, ix < list.Count && list[ix].UserID == SingletonManager<UserMgr>.instance.UserID);
+        }
+
+    }
+
+    /// <summary>
+    /// Highlights a leaderboard row when it is the player's own, otherwise restores its colours.
+    /// </summary>
+    void PaintRankRow(int row, bool self)
+    {
+        PaintRankText("Rank/Content/" + row + "/Name", self);
+        PaintRankText("Rank/Content/" + row + "/Score", self);
+    }
+
+    void PaintRankText(string path, bool self)
+    {
+        Text text = Find<Text>(path);
+        if (!m_rankColors.ContainsKey(path))
+        {
+            m_rankColors[path] = text.color;
+        }
+        text.color = self ? m_selfRankColor : m_rankColors[path];
     }
 
     /// <summary>
